A standard virtual printer takes a job by reading its connection until the sender closes it, and only then listens again. If a sender connects and goes quiet without closing, that read never ends and the printer accepts nothing more. Please give each standard queue an optional limit, in seconds, on how long a connected sender may send nothing. When it is exceeded, the unfinished job is dropped, the drop is logged and the port listens again. Zero or less means no limit and is the default, so existing configurations behave as before; anything above one day counts as one day.

The read side of this queue is a chain of asynchronous receives. AcceptConnection starts the first one on the child socket, and Read handles each completion: a non-zero byte count is written to the HybridStream and another receive is started, while a zero count means the sender has closed and the job can run. The summary on Read says the same, that it buffers until the sender closes, then runs the job and reopens the listener. Nothing in that chain has a clock. A sender that stays connected and stops sending leaves one receive pending forever, and the reopening of the listener waits behind it.

The obvious candidate, the socket's own ReceiveTimeout, does not help, because it applies only to synchronous receives and this code uses BeginReceive. Turning the loop into blocking reads would tie up a thread per job and rewrite working code. A one-shot timer alongside each receive fits the existing shape better: if it fires first, it closes the child socket, the pending receive completes with an exception, and Read remains the one place that decides what happens to the connection.

I want the limit to measure silence, not the length of the job. A large document can legitimately take many minutes, so a total time limit would punish the wrong jobs. Arming a fresh timer with every receive, and disposing it as soon as that receive completes, gives exactly that. Both places that start a receive go through one small helper, so the first read and the later ones cannot drift apart. The timer has to be armed before BeginReceive, since the completion may run on another thread before the call returns.

Off has to be the default. An application may pause between pages while it renders, and only the person configuring the printer knows what pause is normal there. The value is an XML attribute with a declared default of zero, so the serializer leaves it out when unused and a file without it loads as no limit. The setter clamps the range: negatives become zero, and anything above 86400 becomes 86400. That also keeps the conversion to milliseconds safe, because 86400 times 1000 is well within an int, whereas 3000000 seconds times 1000 would overflow.

Closing the socket is only half of it. EndReceive on a closed socket normally throws ObjectDisposedException, which is not a SocketException, so the handler that drops the partial job and reopens the listener does not catch it. It would fall through to whatever general handler follows, and that one probably only releases the connection, which would leave the port dead after a timeout. So Read needs its own clause for this case: log the drop, dispose the stream and call RestartSocket. If a runtime reports the aborted receive as a SocketException instead, the existing clause already drops the job and reopens the port, only with its own message.

The clause must not be too greedy. Once the sender has finished, the end-of-stream path takes care of reopening the listener, so an ObjectDisposedException thrown while the job itself runs must not trigger a second restart. Disposing a timer does not wait for a callback already in progress, so the timed-out mark alone could be set just as the last receive returns zero. I therefore keep a local flag in Read that turns false when the byte count is zero, and filter on both that and the mark.

The other race is harmless. If the timer fires just as data arrives, the bytes are written, the next receive hits a closed socket, and the same clause handles it because the mark is set before the socket is closed. A timer left armed because BeginReceive itself threw fires once and closes a socket that is already closed, which does nothing.

Take a sender that delivers 4096 bytes and then hangs. Today the first completion writes 4096 bytes, starts another receive, and nothing further happens while the connection stays open. With the limit at 60, the second receive is pending for 60 seconds, the socket is closed, the 4096 bytes are discarded and the port listens again. With the limit at 0, no timer is created and the sequence is the one we have now. A sender that pauses 40 seconds between blocks is never dropped at 60, however many blocks it sends.

ConnectionState needs somewhere to hold the timer and the mark. DirectPrinterQueue and AppDirectPort build the same class, but through object initialisers, so two extra fields left at their defaults change nothing for them. The mark is volatile because the timer thread writes it and the receive callback reads it.

Tests should pin down that a silent sender is dropped without its job running and that a second connection is then accepted, that a slow but steady sender completes, and that zero keeps waiting. The clamping deserves direct checks at -5, 0, 86400 and 86401, and a serialised queue with the default value should carry no new attribute.

@@ -30,6 +30,21 @@
         [Category("Internals"), XmlAttribute, Browsable(false), ReadOnly(true)]
         public int PortNumber { get; set; }
 
+        private const int MaxIdleTimeout = 24 * 60 * 60;
+        private int _idleTimeout;
+
+        /// <summary>
+        /// Seconds a connected sender may send nothing before its job is dropped. Zero means no
+        /// limit; negative values become zero and values above one day become one day.
+        /// </summary>
+        [Category("Connection"), XmlAttribute, DefaultValue(0), DisplayName("Idle Timeout"),
+        Description("Seconds without data after which an unfinished job is dropped. 0 waits indefinitely.")]
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set { _idleTimeout = Math.Max(0, Math.Min(value, MaxIdleTimeout)); }
+        }
+
         /// <summary>
         /// This returns the printers that are listening on this port (including the generic named printer).
         /// </summary>
@@ -219,7 +234,7 @@
                 _config.FillContext(state.Context);
 
                 // Read from the connection
-                childSocket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, Read, state);
+                BeginRead(state);
             }
             catch (ObjectDisposedException)
             {
@@ -270,20 +285,49 @@
         }
 
         /// <summary>
-        /// Buffers the job until the sender closes, then runs it and reopens the listener.
+        /// Starts the next receive, with a one-shot idle timer when a limit is configured.
+        /// </summary>
+        private void BeginRead(ConnectionState state)
+        {
+            if (IdleTimeout > 0)
+            {
+                // Armed first because Read can run before BeginReceive returns.
+                state.IdleTimer = new Timer(CloseIdleConnection, state, IdleTimeout * 1000, Timeout.Infinite);
+            }
+            state.ChildSocket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, Read, state);
+        }
+
+        /// <summary>
+        /// Closing the socket makes the pending receive fail, so Read does the cleaning up.
+        /// </summary>
+        private static void CloseIdleConnection(object timerState)
+        {
+            var state = (ConnectionState)timerState;
+            // Set before closing because Read checks it as soon as the receive fails.
+            state.TimedOut = true;
+            state.ChildSocket.Close();
+        }
+
+        /// <summary>
+        /// Buffers the job until the sender closes, then runs it and reopens the listener. A
+        /// sender that exceeds IdleTimeout has its job dropped instead.
         /// </summary>
         private void Read(IAsyncResult ar)
         {
+            // False once the sender has closed; the end-of-stream branch then reopens the listener.
+            var receiving = true;
             try
             {
                 var state = (ConnectionState)ar.AsyncState;
+                state.IdleTimer?.Dispose();
                 var bytesRead = state.ChildSocket.EndReceive(ar);
+                receiving = bytesRead != 0;
 
                 if (bytesRead != 0)
                 {
                     state.HybridStream.Write(state.Buffer, 0, bytesRead);
                     // Keep reading on child socket
-                    state.ChildSocket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, Read, state);
+                    BeginRead(state);
                 }
                 else
                 {
@@ -309,6 +353,14 @@
                     }
                 }
             }
+            catch (ObjectDisposedException) when (receiving && ((ConnectionState)ar.AsyncState).TimedOut)
+            {
+                // The idle timer closed the socket: drop the partial job and listen again.
+                Logger.LogError($"Dropped unfinished job on port {PortName}, no data received for {IdleTimeout} seconds.");
+                var state = (ConnectionState)ar.AsyncState;
+                state.HybridStream.Dispose();
+                RestartSocket();
+            }
             catch (SocketException ex)
             {
                 // A socket error drops the partial job and reopens the listener.
@@ -521,5 +573,8 @@
         public HybridStream HybridStream;
         public byte[] Buffer;
         public Socket ChildSocket;
+        // Both are used only by StandardQueue; the timer stays null when no idle limit is set.
+        public Timer IdleTimer;
+        public volatile bool TimedOut;
     }
 }
